When screens are added or removed faster than their animations play, ScreenManager works through every outdated switch, so screens that are no longer in front still appear and vanish. A late request can also overtake a waiting one and leave the wrong screen up.

The display should go straight to whichever screen is in front once the running animation ends, and do nothing if that screen is already up. Screens skipped this way get no Initialize, Show, Hide or show/hide events; add and remove events still fire. A removed screen should have left the list before its Hide begins. SwitchScreens must stay callable.

The manager keeps two things that ought to agree: the linked list, whose first entry is meant to be the screen on display, and the sequence of hide and show animations that makes it so. The list changes at once. The animations take time. Today the link between them is a pair of screens, old and new, fixed at the moment of the call and handed to its own SwitchScreens coroutine. Once that pair is captured, nothing compares it with the list again.

That is harmless while calls are far apart. When they come close together, each call leaves its own coroutine waiting on _bAnimating, and each later plays its pair in full. Take A on display and idle, then AddFrontScreen(B), then AddFrontScreen(C) while A is still hiding. The captured pairs are (A, B) and (B, C), so the player sees Hide A, Show B, Hide B, Show C. B was already behind C before it appeared, so its whole appearance is wasted time.

There is a worse case in the waiting itself. A waiter looks at _bAnimating once per frame, and between the moment the flag is cleared and the waiter's next look, any new call finds the flag false and starts immediately. Suppose A is still showing when AddFrontScreen(B) arrives, so (A, B) waits. A finishes after the waiter has had its look for that frame, and before the next look some other script calls AddFrontScreen(C). The pair (B, C) runs first: it hides B, which was never shown, and then shows C. Only then does (A, B) get its turn, hiding A and showing B. The list says C is in front, but B was shown last and C was never hidden.

A strict first-in, first-out queue of pairs would cure the overtaking, and it is the smallest step from the present code. It would still play every outdated pair, though, so the first example would look exactly as it does now. The pairs are the underlying trouble: they describe what was true when the call was made, and what matters is what is true when the animation can start.

So I drop the pairs for list changes and remember what is on display instead, in _shownScreen. One coroutine, FollowFrontScreen, compares that with the first entry of the list and takes one step at a time: if something is up that is not the front, hide it; if nothing is up, show the front. After each step it reads the list again and stops when the two agree. AddFrontScreen, AddScreen and RemoveScreen change the list and start this coroutine, and a second start ends at once because _bFollowing is set.

Run the first example through that. AddFrontScreen(B) finds A shown and B in front, so Hide A begins. AddFrontScreen(C) changes the list, and its own coroutine returns immediately. When Hide A completes, _shownScreen is null and the front is C, so the next step is Show C. The sequence is Hide A, Show C, and B stays second in the list without having been initialized or shown. If C is removed later, B becomes the front and is shown then.

The second example also comes out right. The coroutine started for A is still running while A shows, so neither B nor C starts a competing switch. When A finishes, whatever is in front at that instant differs from A, so A is hidden, and the read after that hide finds C if C has arrived by then. Were C to arrive only while B was already showing, B would finish, then be hidden, and C would follow. In every order the last screen shown is the front one.

Reading the front between hide and show, and not only once per full switch, matters for removal too. If B is put in front of A and removed while A is hiding, the front is A again, and the next step shows A. If B is added and removed while A is still showing, the comparison finds A in front and already up, so nothing plays. The same holds for a screen removed and put back in front during its own show: it simply stays.

RemoveScreen has to change its order. At present it starts the switch before calling Remove, because it needs First.Next to find the successor, and StartCoroutine runs the coroutine up to its first yield straight away. The new coroutine reads First itself, so the removal has to come first; otherwise it would find the removed screen still in front and stop. I note beforehand whether the screen was in front, so removing any other screen still asks for no transition. The visible consequence is that Contains already answers false when Hide begins, which until now was only so when the switch had to wait.

SwitchScreens is public, so I keep its signature, its wait on _bAnimating and its hide-then-show order. It now shares HideScreen and ShowScreen with the new coroutine, so both report through the same events and both keep _shownScreen current. The flag stays as the lock between the two: if an outside switch is playing, FollowFrontScreen yields a frame and compares again before taking any step.

An outside switch may involve a screen that is not in front, so the bookkeeping needs care. HideScreen clears _shownScreen only when the hidden screen is the one recorded, and ShowScreen records a screen only when nothing is recorded. A call with null as the old screen, made while A is up, therefore plays its animation and leaves A recorded, and removing A still hides A. A call that swaps A for another screen records the other, and the next front change hides that one rather than hiding A a second time.

The difference callers should know about is that Show no longer follows every AddFrontScreen. A screen that is passed over before it appears gets neither Initialize, Show nor Hide, and no show or hide event. That is balanced, since Hide is only played by the list logic for something that was shown, but a screen that releases resources in Hide after acquiring them in its constructor would probably need to use the remove event instead. Screen implementations are worth a check for that. Show itself is still called with the manager as its argument, as IScreen and ScreenBase declare it.

Timing for an idle manager should feel the same. The coroutine runs synchronously up to the first yield, so Initialize still happens inside the AddFrontScreen call when nothing is shown, and OnAddScreen still comes after it. _bFollowing is set before any step, so a screen that adds another from within its own Initialize does not start a second sequence. One weakness remains as it is: if a Show or Hide throws, the flags stay set and later transitions do not run, just as _bAnimating stays set today.

Tests should use fake screens that record their calls and finish on command. The main one adds B and C during A's hide and expects Hide A, Show C, with nothing recorded for B. Another adds and removes B during A's show and expects no further calls on either. A third adds C just as A's show ends, with B already requested, and checks that C is the one left on display. Two more should cover removal of a screen that is not in front, which must play nothing on an idle manager, and a direct SwitchScreens call followed by a list change, which must hide whatever that call left up.

@@ -1,10 +1,11 @@
 /*
- * Keeps an ordered list of screens whose first entry is the one shown, and runs hide and show
- * transitions as coroutines. AddFrontScreen puts a screen in front and swaps it with the previous
- * front. AddScreen queues a screen at the back and shows it only when the list was empty.
- * RemoveScreen hides the front screen and shows the next one. SwitchScreens serializes transitions
- * through _bAnimating, so a second switch waits until the first has finished both its Hide and its
- * Show. The add and remove events fire as soon as the list changes; the show and hide events fire
+ * Keeps an ordered list of screens whose first entry is the one to show, and runs hide and show
+ * transitions as coroutines. AddFrontScreen puts a screen in front. AddScreen queues a screen at
+ * the back, where it is in front only when the list was empty. RemoveScreen takes a screen out.
+ * When the front changes, FollowFrontScreen hides what is on display and shows the front, reading
+ * the list again after every animation, so screens that lost the front meanwhile are skipped.
+ * SwitchScreens plays one given switch; _bAnimating keeps it from overlapping with the others.
+ * The add and remove events fire as soon as the list changes; the show and hide events fire
  * only after each animation completes.
  */
 using System;
@@ -42,8 +43,14 @@
 
         private LinkedList<IScreen> _screenLList = new LinkedList<IScreen>();
 
+        // The screen on display, which lags behind the front of the list during transitions.
+        private IScreen _shownScreen = null;
+
         private bool _bAnimating = false;
 
+        // True while a FollowFrontScreen coroutine is at work; one is enough for all changes.
+        private bool _bFollowing = false;
+
         #region API
 
         public bool Contains(IScreen screen)
@@ -58,17 +65,9 @@
                 return;
             }
 
-            IScreen oldScreen = null;
-
             this._screenLList.AddFirst(screen);
 
-            // After AddFirst, the old front screen, if any, sits in First.Next.
-            if (this._screenLList.First.Next != null)
-            {
-                oldScreen = this._screenLList.First.Next.Value;
-            }
-
-            this.StartCoroutine(this.SwitchScreens(oldScreen, screen));
+            this.StartCoroutine(this.FollowFrontScreen());
 
             if (this.OnAddScreen != null)
             {
@@ -87,7 +86,7 @@
 
             if (this._screenLList.Count == 1)
             {
-                this.StartCoroutine(this.SwitchScreens(null, screen));
+                this.StartCoroutine(this.FollowFrontScreen());
             }
 
             if (this.OnAddScreen != null)
@@ -103,64 +102,126 @@
                 return;
             }
 
+            bool bWasFront = this._screenLList.First.Value == screen;
+
+            this._screenLList.Remove(screen);
+
             // Removing a screen that is not in front changes only the list and starts no
-            // transition.
-            if (this._screenLList.First.Value == screen)
-            {
-                IScreen newScreen = null;
-
-                if (this._screenLList.First.Next != null)
+            // transition. This comes after Remove, so that First is already the next screen.
+            if (bWasFront == true)
+            {
+                this.StartCoroutine(this.FollowFrontScreen());
+            }
+
+            if (this.OnRemoveScreen != null)
+            {
+                this.OnRemoveScreen(screen);
+            }
+        }
+
+        public IEnumerator SwitchScreens(IScreen oldScreen, IScreen newScreen)
+        {
+            // Checks again every frame until the running transition clears the flag.
+            while (this._bAnimating == true)
+            {
+                yield return null;
+            }
+
+            this._bAnimating = true;
+
+            if (oldScreen != null)
+            {
+                yield return this.StartCoroutine(this.HideScreen(oldScreen));
+            }
+
+            if (newScreen != null)
+            {
+                yield return this.StartCoroutine(this.ShowScreen(newScreen));
+            }
+
+            this._bAnimating = false;
+        }
+
+        #endregion API
+
+        #region Transitions
+
+        private IScreen GetFrontScreen()
+        {
+            return this._screenLList.First != null ? this._screenLList.First.Value : null;
+        }
+
+        private IEnumerator FollowFrontScreen()
+        {
+            if (this._bFollowing == true)
+            {
+                yield break;
+            }
+
+            this._bFollowing = true;
+
+            // Each pass plays one animation and then reads the front again, so a list change
+            // made meanwhile decides the next step.
+            while (this._shownScreen != this.GetFrontScreen())
+            {
+                // A SwitchScreens called from outside is still running.
+                if (this._bAnimating == true)
                 {
-                    newScreen = this._screenLList.First.Next.Value;
+                    yield return null;
+                    continue;
                 }
 
-                // The next screen is read before Remove, while the removed screen is still First.
-                this.StartCoroutine(this.SwitchScreens(screen, newScreen));
-            }
-
-            this._screenLList.Remove(screen);
-
-            if (this.OnRemoveScreen != null)
-            {
-                this.OnRemoveScreen(screen);
-            }
-        }
-
-        public IEnumerator SwitchScreens(IScreen oldScreen, IScreen newScreen)
-        {
-            // Checks again every frame until the running switch clears the flag.
-            while (this._bAnimating == true)
-            {
-                yield return null;
-            }
-
-            this._bAnimating = true;
-
-            if (oldScreen != null)
-            {
-                yield return this.StartCoroutine(oldScreen.Hide(this));
-
-                if (this.OnHideScreen != null)
+                this._bAnimating = true;
+
+                if (this._shownScreen != null)
                 {
-                    this.OnHideScreen(oldScreen);
+                    yield return this.StartCoroutine(this.HideScreen(this._shownScreen));
                 }
-            }
-
-            if (newScreen != null)
-            {
-                newScreen.Initialize(this);
-
-                yield return this.StartCoroutine(newScreen.Show(this));
-
-                if (this.OnShowScreen != null)
+                else
                 {
-                    this.OnShowScreen(newScreen);
+                    yield return this.StartCoroutine(this.ShowScreen(this.GetFrontScreen()));
                 }
-            }
-
-            this._bAnimating = false;
-        }
-
-        #endregion API
+
+                this._bAnimating = false;
+            }
+
+            this._bFollowing = false;
+        }
+
+        private IEnumerator HideScreen(IScreen screen)
+        {
+            yield return this.StartCoroutine(screen.Hide(this));
+
+            if (this._shownScreen == screen)
+            {
+                this._shownScreen = null;
+            }
+
+            if (this.OnHideScreen != null)
+            {
+                this.OnHideScreen(screen);
+            }
+        }
+
+        private IEnumerator ShowScreen(IScreen screen)
+        {
+            screen.Initialize(this);
+
+            yield return this.StartCoroutine(screen.Show(this));
+
+            // SwitchScreens may show a screen on top of one that was not hidden; that one stays
+            // the screen to hide when the front changes.
+            if (this._shownScreen == null)
+            {
+                this._shownScreen = screen;
+            }
+
+            if (this.OnShowScreen != null)
+            {
+                this.OnShowScreen(screen);
+            }
+        }
+
+        #endregion Transitions
     }
 }
